The buy print dialog trusts whatever paper default is stored under BUY004. If that value is not one of the three known choices, no paper button ends up checked and the dialog hands back a paper size of 0, which is not a real size, and the printing code receives it as it stands.

An unrecognised stored default should be ignored in favour of the dialog's own preset, the small slip. After loading, one paper button should always be checked, and the returned size should always be that button's. Stored values 0, 1 and 2 must keep selecting the same paper as today.

The paper choice passes through two numberings. BUY004 uses 0 for rbPaper2, 1 for rbPaper3 and 2 for rbPaper1, while iPaperSize uses 1, 2 and 3 in button order. Load translates between them by checking a button and then reading back which one is checked. Both steps assume the stored number is one of the three known values, and nothing enforces that.

The cause is in the lookup. When GetDefaultProperty reports success, lValue goes straight into iBuyDefaultPrintPaper, replacing a perfectly usable preset of 2. The chain that follows ends in a test for exactly 2, so any other number falls through with no button checked. The block that reads the buttons back then matches nothing either, and iPaperSize keeps its initial 0.

That matters because both places that open this dialog copy iPaperSize directly into the object that prints. A 0 there is outside the documented range of 1 to 3, and what the printing side does with it still has to be checked; at best it probably picks some layout by accident. The user also gets no hint, since a group with no button checked looks like a question that OK does not insist on having answered.

Take a stored 3. Today iBuyDefaultPrintPaper becomes 3, no branch matches, and iPaperSize comes back as 0. With the range test the 3 is ignored, the field keeps its preset 2, rbPaper1 is checked and iPaperSize is 1. A stored 0 passes the test as before, checks rbPaper2 and gives 2, so valid settings see no difference.

The range test belongs on lValue, before the cast. The value arrives as a long, and a plain cast to int normally drops the high bits: 4294967296 becomes 0 and would select rbPaper2 as though someone had chosen it. Testing the long first rejects that number along with 3 and -1, and all of them end at the preset. It is an unlikely value, but checking in the right order costs nothing.

I fall back to the preset rather than to a newly picked size, because the code already treats it as the answer when the lookup fails. A setting that cannot be understood is much the same situation as a missing one. Showing a message box instead would be wrong here: the buy screen passes iBuyPrintAsk, which suggests the dialog is sometimes meant to pass without asking anything. I also leave the stored setting alone, since opening a print dialog is no place to rewrite it.

The range test covers the stored value but not the field itself, which is public and could be preset to something odd by other code. For that reason the last branch becomes a plain else, so the small slip is the answer for anything that is not 0 or 1. With that, one button is always checked by the time the size is read, and the comments on both fields can say so instead of describing the 0 and the unchecked case.

The other half of the promise is that iPaperSize matches the checked button. The three CheckedChanged handlers assign their own code without looking at Checked, yet that event is raised for the button being left as well as for the one being chosen. Going from rbPaper1 to rbPaper2 runs both handlers, and the result is 2 only because the newly chosen button raises its event last. I believe WinForms does order it that way, so I would not call this a visible fault, but the returned size should not depend on it. Having every handler read the buttons gives 2 from either event.

Load already contains that reading, so I move it into UpdatePaperSize and call it from Load and from the handlers, leaving one mapping from button to size. Guarding each handler with its own Checked test would also work, but it would keep the size codes written out twice. The call in Load has to stay, because a button that is already checked when Load begins raises no event when it is set to true again. If no button is checked at the moment of the call, the method keeps the last size. It does assume the three buttons form a single group, which they probably do.

A test should open the dialog with BUY004 at 0, 1 and 2 and expect iPaperSize 2, 3 and 1, then with 3, -1 and 4294967296 and expect 1 with rbPaper1 checked. A failed lookup should also give 1. Clicking through the buttons afterwards should leave iPaperSize equal to the code of the last one chosen. The one side effect another reader of the fields could notice is that iBuyDefaultPrintPaper no longer takes on an unrecognised stored number; it keeps its preset instead.

@@ -25,13 +25,14 @@
         public int iPrintType = 0;
         /// <summary>
         /// 1 is the small 3-inch slip, 2 is 9 x 5.5 and 3 is 9 x 11, matching rbPaper1 to rbPaper3;
-        /// it stays 0 if no paper button is checked.
+        /// it is 0 only before Load, which always leaves one paper button checked.
         /// </summary>
         public int iPaperSize = 0;
        
         /// <summary>
         /// Uses a different numbering from iPaperSize: 0 selects rbPaper2, 1 selects rbPaper3 and 2
-        /// selects rbPaper1, so a stored 0 ends as iPaperSize 2. Any other value checks no button.
+        /// selects rbPaper1, so a stored 0 ends as iPaperSize 2. A stored value outside 0 to 2 is
+        /// ignored and this preset is used instead.
         /// </summary>
         public int iBuyDefaultPrintPaper = 2;
 
@@ -92,8 +93,11 @@
                 btEditLangPageNormal.Visible = true;
             }
 
-            // The field keeps its preset value unless the BUY004 lookup reports success.
-            if (myClass.GetDefaultProperty("BUY004", out lValue, out decValue, out strValue))
+            // The field keeps its preset value unless the BUY004 lookup reports success with one of
+            // the known paper codes. The range is tested before the cast, so a value too large for
+            // int cannot wrap round into a valid code.
+            if (myClass.GetDefaultProperty("BUY004", out lValue, out decValue, out strValue)
+                && lValue >= 0 && lValue <= 2)
             {
                 iBuyDefaultPrintPaper = (int)lValue;
             }
@@ -106,25 +110,14 @@
             {
                 rbPaper3.Checked = true;
             }
-            else if (iBuyDefaultPrintPaper == 2) // ขนาด Slip เล็ก
+            else // ขนาด Slip เล็ก, also the fallback for an unknown preset
             {
                 rbPaper1.Checked = true;
             }
 
-            // Recomputes iPaperSize from whichever button ended up checked, so an unmatched
-            // default leaves it at 0.
-            if (rbPaper1.Checked == true)
-            {
-                iPaperSize = 1;
-            }
-            else if (rbPaper2.Checked == true)
-            {
-                iPaperSize = 2;
-            }
-            else if (rbPaper3.Checked == true)
-            {
-                iPaperSize = 3;
-            }
+            // A button that was already checked raises no CheckedChanged above, so the size is
+            // read here as well.
+            UpdatePaperSize();
 
             // One PrinterSettings object is reused: assigning each name lets IsDefaultPrinter test
             // that printer. iPos tracks the index of the item just appended.
@@ -200,16 +193,36 @@
         }
 
         /// <summary>
-        /// The handler does not test Checked; it only records this button's size code.
+        /// Sets iPaperSize from the checked paper button; with none checked the last size is kept.
+        /// </summary>
+        private void UpdatePaperSize()
+        {
+            if (rbPaper1.Checked == true)
+            {
+                iPaperSize = 1;
+            }
+            else if (rbPaper2.Checked == true)
+            {
+                iPaperSize = 2;
+            }
+            else if (rbPaper3.Checked == true)
+            {
+                iPaperSize = 3;
+            }
+        }
+
+        /// <summary>
+        /// CheckedChanged is raised for the button being left as well as the one being chosen, so
+        /// the paper handlers read the buttons instead of assuming their own is checked.
         /// </summary>
         private void rbPaper2_CheckedChanged(object sender, EventArgs e)
         {
-            iPaperSize = 2;
+            UpdatePaperSize();
         }
 
         private void rbPaper3_CheckedChanged(object sender, EventArgs e)
         {
-            iPaperSize = 3;
+            UpdatePaperSize();
         }
 
         /// <summary>
@@ -298,7 +311,7 @@
 
         private void rbPaper1_CheckedChanged(object sender, EventArgs e)
         {
-            iPaperSize = 1;
+            UpdatePaperSize();
         }
 
         private void rbPaper1_KeyPress(object sender, KeyPressEventArgs e)
